The menu tests check only one side of the Invert setting. They confirm that switching it on is stored as 1 and survives a reboot, and that an inverted drag to the left aims right. Nothing checks that switching it back off is stored, comes back off after a reboot, and restores normal aiming. A broken "off" path would go unnoticed, so that side needs covering too.

SettingsAreSavedAndSent toggles Invert once and asserts that PlayerPrefs holds 1 under "invert". It then reboots, expects "Toggle Invert on" in the show output, opens level 4 and drags from x 500 to 440. The check is that ShotManager.instance.currentDirection.x is positive, because the inverted aim reverses a leftward drag. The opposite transition is never exercised. A bug that leaves the preference at 1 after unticking would pass every current check. So would one that restores the toggle as on, or keeps the aim reversed after the setting is cleared.

I want a separate test rather than more steps at the end of the settings test. That test already carries volumes, mute fallbacks, reset and unlock, and its reboot assertion starts with the exact rtpc lines. Piling a second reboot and a second level entry onto it would make a failure hard to place. The new test follows the shape of DeveloperBindingsHideZoomFollowAndRestart. It calls ProgressLoaderSaver.UnlockAll and then Boot, so LevelButton 4 is available without going through the ResetProgress and UnlockAll buttons.

Both tests need the same long command string that enters level 4 and holds a leftward drag. I give it a name beside SwipeRight and SwipeLeft, with a comment saying where the drag starts and ends. The existing call in the settings test then reads as the same action. Its comment about x 500 to 440 stays true, and its behaviour does not change, because the string is character for character the one it uses today, including the 3-second wait.

There is an edge case. PlayerPrefs.GetInt("invert") returns 0 when the key is missing, so checking only for 0 after the second toggle proves little. The test therefore reads the preference after the first toggle and expects 1. It then toggles again and expects 0. After the reboot it looks for "Toggle Invert off\n", which uses the same line format show already prints for "Toggle FollowBubble off\n". The aim check becomes currentDirection.x < 0.

Take the same drag from 500 to 440 at y 800. With Invert stored as 1, the existing test expects an x direction above 0. With Invert toggled on and off, stored as 0, and reloaded, the new test expects the x direction below 0, aiming along the drag. If unticking never reached PlayerPrefs, the first assertion of 0 would fail. If the saved state were ignored on start, the show line would read on and the aim would flip, and each symptom would fail a different assertion.

@@ -25,6 +25,12 @@
     const string SwipeLeft = "press 800 1000\nmove 500 1000\nmove 300 1000\nrelease\nwait 1.5";
 
     /// <summary>
+    /// From the menu, opens level 4 (unlocked beforehand) and holds a drag from x 500 to 440 at
+    /// y 800, leaving the aim in ShotManager.
+    /// </summary>
+    const string DragLeftInLevel4 = "click Play\nwait 3\nclick LevelButton 4\nclick LevelButton 4\nwait 4\npress 500 800\nmove 440 800";
+
+    /// <summary>
     /// realtime is time plus one, so a world's realtime total exceeds its time total by one per
     /// counted run.
     /// </summary>
@@ -120,9 +126,29 @@
         Assert.Contains("Toggle Invert on\n", shown);
         Assert.Equal(1f, ProgressLoaderSaver.GetTotalProgress());
         // Inverted, a drag to the left aims right.
-        game.Do("click Play\nwait 3\nclick LevelButton 4\nclick LevelButton 4\nwait 4\npress 500 800\nmove 440 800");
+        game.Do(DragLeftInLevel4);
         // The drag runs from x 500 to 440, so a positive x direction shows the aim reversed.
         Assert.True(ShotManager.instance.currentDirection.x > 0);
+    }
+
+    [Fact]
+    public void InvertTurnedOffIsSavedAndAimsAlongTheDrag()
+    {
+        using var game = new GameRun();
+        ProgressLoaderSaver.UnlockAll();
+        game.Boot();
+        // Invert switched on is stored as 1, and switched off again as 0.
+        game.Do("wait 1.5\nclick Tile 1\nwait 1.5\ntoggle Invert");
+        Assert.Equal(1, PlayerPrefs.GetInt("invert"));
+        game.Do("toggle Invert");
+        Assert.Equal(0, PlayerPrefs.GetInt("invert"));
+
+        game.Boot();
+        // After a reboot the toggle comes back off.
+        Assert.Contains("Toggle Invert off\n", game.Do("wait 1.5\nshow"));
+        // Not inverted, the drag from x 500 to 440 aims left.
+        game.Do(DragLeftInLevel4);
+        Assert.True(ShotManager.instance.currentDirection.x < 0);
     }
 
     [Fact]
